If the hero menu is closed soon after it is opened, the placement that Show schedules still runs after Hide has already put the menu back at its starting position. The menu then sits beside the old target even though it is closed. The next time it opens, it appears at that stale spot for a few frames before it moves. If the menu is reopened for a new target straight after the unlock, the old placement can also move it beside the previous target. Closing the menu should cancel any placement that has not run yet.

Show activates the menu, sets Open and starts the WaitFame coroutine through SuperTimer.CoroutineStart. That coroutine waits three frames, because the item container's RectTransform size is not reliable until layout has run. It then works out a screen position from the target and the quadrant and writes it to menu.transform.position. Nothing in the coroutine checks whether the menu is still meant to be shown when it wakes up.

Hide writes hidePosition back, clears the items, sets lockFame and starts WaitFrameAndUnlock. That coroutine waits two frames, then clears Open, deactivates the menu and releases the lock. The two waits overlap. If Hide is called within three frames of Show, for example when the player taps elsewhere right away, the pending WaitFame still resumes after the reset. It overwrites the restored hidePosition in menu.transform.position with the target-relative position. If Hide ran in the same frame as Show, the menu is inactive by then, so nothing shows at once. The next Show, however, activates it at that leftover position, and it stays there with the new items for three frames until its own placement arrives.

A second case is worse. Show at some frame and Hide in the same frame means the unlock lands two waited frames later. A new Show for a different target can then pass the Open/lockFame guard before the first WaitFame has resumed. The first coroutine then places the menu beside the first target using the new items' size. Only later does the second coroutine correct it. Both cases come from the same cause: a placement that outlives the showing it belongs to.

The code itself suggests two ways to cancel it. One is to stop the coroutine, but SuperTimer.CoroutineStart is the only way the file starts coroutines, and I would have to check whether it returns anything that can be stopped. The other is to test Open or lockFame when the coroutine wakes. That is not enough: in the reopen case, Open is true again and lockFame is false by the time the stale placement runs. So I use a generation token instead. A private int, showToken, is incremented by both Show and Hide. Show passes the new value into WaitFame, and after the three-frame wait the coroutine returns early unless its token still matches. This works whatever SuperTimer returns. It also ties each placement to exactly one showing.

Hide has to bump the token as well as Show. Bumping only in Show would fix the reopen case but not the plain close case, where no later Show exists to invalidate the pending placement. Bumping in both covers both cases. WaitFrameAndUnlock needs no token, because lockFame already keeps Show from running while it is pending, and Hide itself is guarded by Open.

For the examples: with Show(A) followed by Hide one frame later, the present code leaves menu.transform.position at A's computed screen point once all coroutines have run. The new code leaves it at hidePosition, because Hide moved showToken past the value WaitFame captured. With Show(A), Hide in the same frame, then Show(B) right after the unlock, the present code briefly places the menu by A and then by B. The new code skips A's placement entirely, since Hide and Show(B) both moved the token on, and only B's placement takes effect.

Callers only read Open, and when it flips is unchanged. Show still sets it at once, and the unlock coroutine still clears it. The menu activation and the three-frame and two-frame waits stay as they are, and so does the quadrant arithmetic. The header comment gains a sentence saying that Hide cancels a pending placement, and the comment in WaitFame mentions the early exit. Integer overflow of the token is harmless, because it wraps and only equality is compared.

A play-mode test should call Show, then Hide on the next frame, wait until both coroutines have run, and assert the menu is at hidePosition. A second test should Show for one target, Hide, wait out the lock, Show for a second target, and check that the first computed position is never applied after the second Show. It should also check that the final position matches the second target's quadrant rule.

@@ -2,7 +2,9 @@
  * A hero action menu built from text items. AddItem fills it, Show activates it and places it
  * beside a target a few frames later, and Hide moves it back to its starting position and clears
  * the items. AddItem and Show are both ignored while the menu is open and during the two frames
- * after Hide. Items must therefore be added before Show.
+ * after Hide. Items must therefore be added before Show. Hide also cancels a placement that is
+ * still waiting, so a menu closed before it was placed stays at its starting position, and a
+ * placement from an earlier Show never moves a menu that has been reopened.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     /// while it is closing.
     /// </summary>
     bool lockFame = false;
+
+    /// <summary>
+    /// Bumped by Show and Hide. WaitFame only places the menu if the value it was started with
+    /// is still current, so a placement from an earlier showing is dropped.
+    /// </summary>
+    int showToken = 0;
 
     protected override void Init()
     {
@@ -50,13 +58,19 @@
 
         menu.SetActive(true);
         Open = true;
-        SuperTimer.CoroutineStart(WaitFame(pos), this);
+        showToken++;
+        SuperTimer.CoroutineStart(WaitFame(pos, showToken), this);
     }
 
-    System.Collections.IEnumerator WaitFame(Transform pos)
+    System.Collections.IEnumerator WaitFame(Transform pos, int token)
     {
-        // Waits three frames before reading the item container's size.
+        // Waits three frames before reading the item container's size. Gives up if Hide or a
+        // later Show has run in the meantime, so a stale placement never moves the menu.
         yield return SuperTimer.WaitFrame(3);
+        if (token != showToken)
+        {
+            yield break;
+        }
         var menuRect = txtItemAddPos.GetComponent<RectTransform>();
         Vector2 targetPostion = Camera.main.WorldToScreenPoint(pos.position);
 
@@ -91,6 +105,7 @@
         {
             return;
         }
+        showToken++;
         menu.transform.position = hidePosition;
         SuperTool.ClearChild(txtItemAddPos);
         lockFame = true;
